Practice set-up stepping is awkward and forgetful. Crossing to a new camera position loads a practice stage twice, the first time with the old defender layout, and the forward and backward logic is spread over two methods with separate special cases for the wrap. The chosen set-up is also lost when the game closes. Entering Practice does not put the current set-up in place either. Each press should load exactly one stage, the wrap should work the same in both directions, and entering Practice should resume the last set-up the player chose, including in the next session.

Today the two practice buttons both end up in SwitchDeffender, with true for forward and false for back. That method handles layout changes itself. When the layout has to cross to another camera position, it calls SwitchPosition. SwitchPosition moves CamPosition with a modulo of 12, builds a practice Stage from the current Guards and GoalKeeper, stores it in LevelDefinitions.instance.PracticeStage, loads it into KickBall and calls ReadKickConfig. Control then returns to SwitchDeffender, which resets GoalKeeper and Guards and builds and loads a second Stage. The doc comment on SwitchDeffender already admits this: on a position change the first load carries the old layout and the second carries the new one.

This happens because the camera position and the defender layout are treated as two separate counters. They are also changed in two places, and each place does its own load. The ordering itself is simple. Each camera position has five layouts: no keeper with 0 guards, then the keeper with 0, 1, 2 and 3 guards. Stepping past the last layout moves to the next position, and stepping before the first moves to the previous position's last layout. That is one sequence of 12 × 5 = 60 set-ups, and both directions are just plus or minus one on that sequence.

I will represent the set-up as one index, CamPosition * LayoutsPerPosition + layout. The layout is 0 with no keeper, or Guards + 1 with the keeper. A small CurrentSetup function computes the index. ApplySetup takes any integer, wraps it into 0 to 59 with the usual ((x % total) + total) % total, and writes CamPosition, GoalKeeper and Guards back from it. SwitchDeffender keeps its name and signature, so NextSetup and PreviousSetup do not need to change. It becomes short: note the old CamPosition, apply CurrentSetup() plus or minus one, save the index, and load the stage once. The whole cross-position branch goes away, and so does SwitchPosition with its special cases.

The code offers another option. I could keep the two counters and only reorder SwitchDeffender so that it updates GoalKeeper and Guards before it calls SwitchPosition, and then skip the second load. That would still leave the wrap written twice, once in each direction's branch, and still split the loading between two methods. It also gives nothing that can be saved as a single number. The single index removes the special cases, and persistence becomes one PlayerPrefs integer.

ReadKickConfig needs care. Today it runs only inside SwitchPosition, so only when the camera position changes, and it runs between the two loads. Probably the kick config depends on the camera position. That would explain why layout-only steps skip it. A new LoadPracticeStage(bool readKickConfig) builds the Stage exactly as today, with new Stage(CamPosition, 1, Guards, GoalKeeper, StageType.Practice). It stores the Stage in PracticeStage, loads it, and then calls ReadKickConfig only when asked. SwitchDeffender asks for it when CamPosition differs from its value before the step. On a position change the config is now read after the one and only load, not between a stale load and the real one. The final state matches what the second load produced before. It still has to be checked that nothing in ReadKickConfig relies on the stage being loaded again afterwards, but the old code already read the config after a load, so this seems safe.

Here is one example, stepping forward from CamPosition 11 with the keeper and 3 guards. Today SwitchPosition turns 11 into (11 + 1 + 12) % 12 = 0. It loads a stage at position 0 with the keeper and 3 guards and reads the kick config. Then SwitchDeffender sets GoalKeeper false and Guards 0 and loads a second stage at position 0. With the index, the current set-up is 11 * 5 + 4 = 59, and 59 + 1 wraps to 0. That gives CamPosition 0, layout 0, no keeper and 0 guards. One stage is loaded, and the config is read because the position changed from 11 to 0.

Here is a backward example from CamPosition 4 with no keeper and 0 guards. Today SwitchPosition(false) gives 3, loads a stage at position 3 with no keeper and 0 guards, and reads the config. SwitchDeffender then sets the keeper and 3 guards and loads again. With the index, 4 * 5 + 0 = 20, and 20 - 1 = 19 gives CamPosition 3 and layout 4, which means the keeper and 3 guards. Again there is one load and one config read. A layout-only step, such as position 3 with the keeper and 1 guard going back to the keeper and 0 guards (index 17 to 16), keeps CamPosition at 3. It loads once and does not read the config, as today.

For persistence, each step writes the index with PlayerPrefs.SetInt under a new key, "PracticeSetup". Unity flushes PlayerPrefs on quit, so I do not call Save on every press. Start restores the set-up. If the key exists, ApplySetup gets the stored value. If it does not, ApplySetup gets CurrentSetup(). At that point GoalKeeper is false and Guards is 0, so the index is the inspector's CamPosition times five. The restore also normalises an inspector CamPosition outside 0 to 11, because ApplySetup wraps it. A stored value that is corrupt or out of range is wrapped the same way and cannot produce an invalid Stage. The restore runs before the existing Debug.Log, so the log shows the resumed position. The new key is separate from anything stored before, so no existing saved data is read differently.

Entering Practice is the other gap. SetGameType only toggles the colliders and renderers of the two buttons, so the practice stage is whatever was last built, or nothing, until the first press. The gameType setter calls SetGameType before it stores the new value. Inside SetGameType, gameTypeValue is therefore still the old type, the same trick gameMode already uses. That lets me load the current set-up only on the transition into Practice: practice is true and gameTypeValue is not GameType.Practice. Setting Practice again while already in it does nothing extra. The load passes true for the kick config, because the camera may have been anywhere before. Other code probably also loads LevelDefinitions.instance.PracticeStage when a practice game starts. Since this load stores the restored Stage there first, such a load would pick up the same set-up and not an older one.

Several comments become false and need fixing. The header says each press builds and loads a stage "each time" without mentioning saving or entering practice. The CamPosition summary says the range is kept by the modulo in SwitchPosition, which will no longer exist. The Start comment says the buttons step the layout, though they now step the whole set-up. The SwitchDeffender summary describes the double load. I also give the gameType property a summary like the one on gameMode, since SetGameType now relies on the same ordering inside the setter.

Callers are unaffected. Other code reads gameType, gameMode, SudenDeathLevel, FunnModeRestarts and IsBabyMode and assigns the transforms, scaleSize and the two buttons. None of these change. CamPosition stays a public int field. GoalKeeper and Guards stay private, and the constants I introduce (CamPositions, LayoutsPerPosition and the key string) are private as well. SetGameMode is untouched.

A test should pin down several things. Fifty-nine forward presses from index 0 visit every set-up exactly once. The sixtieth returns to position 0 with no keeper. One backward press from index 0 lands on position 11 with the keeper and 3 guards. Each press causes exactly one LoadStage, and ReadKickConfig runs only when CamPosition changes. A stored value such as 63 or -2 restores to position 0 layout 3 or position 11 layout 3. Setting gameType to Practice twice loads the stage only once.

@@ -1,10 +1,12 @@
 /*
  * Switches the playfield between game modes and game types, and drives the practice set-up
  * buttons. Setting gameMode rescales the goal, its colliders and target points, moves the extra
- * guards, then rebuilds the stages; setting gameType shows or hides the practice buttons. In
- * practice, button presses step through camera positions and defender layouts, building a new
- * practice Stage and loading it into KickBall each time. Start must run before any mode change so
- * the stored guard positions exist.
+ * guards, then rebuilds the stages; setting gameType shows or hides the practice buttons, and
+ * entering practice loads the current set-up. In practice, button presses step through one
+ * ordered list of camera positions and defender layouts, building a new practice Stage and
+ * loading it into KickBall once per press. The chosen set-up is saved, so the next session
+ * resumes it. Start must run before any mode change so the stored guard positions exist and the
+ * saved set-up is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	}
 	
 	private GameType gameTypeValue = GameType.None;
+	/// <summary>
+	/// The setter calls SetGameType before storing the value, because SetGameType compares against
+	/// the old value to load the practice set-up only when entering Practice.
+	/// </summary>
 	public GameType gameType{
 		
 		get{ return gameTypeValue;}
@@ -59,11 +65,20 @@
 	public bool IsBabyMode;
 	
 	/// <summary>
-	/// Kept in the range 0 to 11 by the modulo in SwitchPosition.
+	/// Kept in the range 0 to CamPositions - 1 by ApplySetup. The inspector value is the starting
+	/// position when no set-up has been saved yet.
 	/// </summary>
 	public int CamPosition;
 	bool GoalKeeper;
 	int Guards;
+	
+	const int CamPositions = 12;
+	/// <summary>
+	/// Layouts at one camera position, in order: no keeper with 0 guards, then the keeper with 0,
+	/// 1, 2 and 3 guards.
+	/// </summary>
+	const int LayoutsPerPosition = 5;
+	const string PracticeSetupKey = "PracticeSetup";
 	
 	void Awake(){
 		instance = this;
@@ -74,7 +89,17 @@
 		listStartPosAdditionGuards.Add(LevelDefinitions.instance.additionalGuardsPositions[1].position);
 		listStartPosAdditionGuards.Add(LevelDefinitions.instance.additionalGuardsPositions[2].position);
 		listStartPosAdditionGuards.Add(LevelDefinitions.instance.additionalGuardsPositions[3].position);
-		// Both buttons go through SwitchDeffender: one steps the layout forward, the other steps
+		// Resume the last saved practice set-up, or start from the inspector's CamPosition with
+		// no keeper and no guards.
+		if(PlayerPrefs.HasKey(PracticeSetupKey))
+		{
+			ApplySetup(PlayerPrefs.GetInt(PracticeSetupKey));
+		}
+		else
+		{
+			ApplySetup(CurrentSetup());
+		}
+		// Both buttons go through SwitchDeffender: one steps the set-up forward, the other steps
 		// it back.
 		SwitchPositionButton.EOnPressEnd += NextSetup;
 		SwitchDeffenderButton.EOnPressEnd += PreviousSetup;
@@ -94,72 +119,51 @@
 			SwitchDeffender(false);
 	}
 	
-		void SwitchPosition(bool Next){
-	
-		if(Next)
-		{
-			// Wraps forward, for example 11 becomes (11 + 1 + 12) % 12 = 0.
-			CamPosition = (CamPosition + 1 + 12)%12;
-		}
-		else
-		{
-			// The added 12 keeps the result non-negative, for example 0 becomes (0 - 1 + 12) % 12
-			// = 11.
-			CamPosition = (CamPosition - 1 + 12)%12;
-		}
-			Stage myStage = new Stage(CamPosition, 1, Guards, GoalKeeper,StageType.Practice);
-			LevelDefinitions.instance.PracticeStage = myStage;
-			KickBall.instance.LoadStage(LevelDefinitions.instance.PracticeStage);
-			KickBall.instance.ReadKickConfig();
+	/// <summary>
+	/// The current set-up as one index, CamPosition * LayoutsPerPosition + layout, so stepping
+	/// forward or back is plain arithmetic on one number.
+	/// </summary>
+	int CurrentSetup(){
+		return CamPosition * LayoutsPerPosition + (GoalKeeper ? Guards + 1 : 0);
+	}
+	
+	/// <summary>
+	/// Wraps any index into the CamPositions * LayoutsPerPosition set-ups, so 60 becomes 0 and -1
+	/// becomes 59, then sets CamPosition, GoalKeeper and Guards from it.
+	/// </summary>
+	void ApplySetup(int setup){
+		int total = CamPositions * LayoutsPerPosition;
+		setup = ((setup % total) + total) % total;
+		CamPosition = setup / LayoutsPerPosition;
+		int layout = setup % LayoutsPerPosition;
+		GoalKeeper = layout > 0;
+		Guards = GoalKeeper ? layout - 1 : 0;
 	}
 	
 	/// <summary>
 	/// Forward order at one position is no keeper with 0 guards, then keeper with 0, 1, 2 and 3
 	/// guards, then the next camera position with no keeper. Backward reverses this, and stepping
 	/// back from no keeper with 0 guards moves to the previous position with the keeper and 3
-	/// guards. On a position change, SwitchPosition first loads a stage with the old layout; the
-	/// stage built at the end then loads the new one.
+	/// guards. The new set-up is saved and loaded once; the kick config is read again only when
+	/// the camera position changes.
 	/// </summary>
 	void SwitchDeffender(bool Next)
 	{
-		if(Next){
-			if(Guards ==3 )
-			{
-				SwitchPosition(true);
-				GoalKeeper = false;
-				Guards = 0;
-			}
-			else
-			{
-				if(GoalKeeper)
-				{
-				Guards = Guards + 1;
-				}
-				GoalKeeper = true;
-			}
-		}
-		else{
-			
-			if (Guards == 0){
-				if(GoalKeeper)
-				{
-					GoalKeeper = false;
-				}
-				else
-				{
-				SwitchPosition(false);
-				GoalKeeper = true;
-				Guards = 3;
-				}
-			}
-			else{
-				Guards = Guards - 1;
-			}
-		}
-		
+		int oldCamPosition = CamPosition;
+		ApplySetup(CurrentSetup() + (Next ? 1 : -1));
+		PlayerPrefs.SetInt(PracticeSetupKey, CurrentSetup());
+		LoadPracticeStage(CamPosition != oldCamPosition);
+	}
+	
+	void LoadPracticeStage(bool readKickConfig)
+	{
 		Stage myStage = new Stage(CamPosition, 1, Guards, GoalKeeper,StageType.Practice);
-			LevelDefinitions.instance.PracticeStage = myStage;
-			KickBall.instance.LoadStage(LevelDefinitions.instance.PracticeStage);
+		LevelDefinitions.instance.PracticeStage = myStage;
+		KickBall.instance.LoadStage(LevelDefinitions.instance.PracticeStage);
+		if(readKickConfig)
+		{
+			KickBall.instance.ReadKickConfig();
+		}
 	}
 	
 	/// <summary>
@@ -213,5 +217,11 @@
 		SwitchPositionButton.renderer.enabled = practice;
 		SwitchDeffenderButton.collider.enabled = practice;
 		SwitchDeffenderButton.renderer.enabled = practice;
+		// Entering practice loads the current set-up, so the first kick uses the saved layout
+		// rather than whatever practice stage was built before.
+		if(practice && gameTypeValue != GameType.Practice)
+		{
+			LoadPracticeStage(true);
+		}
 	}
 }
